The home screen heads both the work list and the case list with an "All" row, but that row never shows a number, so users have to add up the states themselves. Show the total there. Leave it blank when there are no states or when any count is not a whole number, because a partial total would mislead. Also, a state that arrives on more than one row currently stops the case counts from updating at all, and appears as separate lines in the work list. In both lists it should appear once, with its counts added together.

The home screen builds two lists, one for work and one for cases, and each starts with a row whose State is "All" and whose Count is an empty string. That row goes into the list before the online call is even awaited, so it cannot know a total. The numbers needed for one arrive a moment later in the count table and are never summed. The blank is a consequence of the order in which the list is put together, not of missing data.

The second weakness is in the case fetch. It copies the table into a Dictionary with Add, keyed on the state name, and Add throws an ArgumentException the moment a name comes round again. The fetch logs exceptions instead of throwing them, so nothing crashes, but the case counts are not updated. One repeated row therefore costs the user every case count, including those of states that are perfectly fine.

The work fetch reads its table differently. It walks the rows and turns each into its own entry, so a repeated state there gives two lines with the same name and two partial numbers. Tapping either presumably opens the same inbox, since the open command receives only a name. The two lists thus treat the same kind of table in two different ways, and neither is what a reader of the screen expects.

These belong together because a total is only trustworthy if the rows beneath it are. If I sum the case table but still fail on a repeat, the total vanishes exactly when the data is slightly unusual. So I want one reading step for both tables that yields one pair per state, and one summing step that serves both the repeated states and the "All" row.

For the reading step I group the rows on the text of column 0 and collect the text of column 1. GroupBy keeps groups in the order in which their keys first appear, so the work list still follows the table. It compares strings ordinally, as the Dictionary does, so names differing only in case stay separate. A state found on a single row keeps its count text untouched; only a real repeat goes through the addition.

I return the pairs as KeyValuePair rather than introducing a row class. The case code that follows already takes caseStates into an OrderBy, and enumerating a Dictionary gives it exactly that pair type. Handing it a list of the same pairs means the ordering step needs no rewrite. Silently overwriting through the Dictionary indexer would be shorter, but it would keep only the last count for a state and lose the rest, which is worse than it looks because nothing would be logged.

Take a case table with InProgress 4, Close 10 and InProgress 3. Today the third row makes Add throw, and the fetch ends without publishing anything. With the new reading step the pairs are InProgress 7 and Close 10, and the "All" row carries 17. For a plain work table with Open 2 and Closed 5, today's list is "All" with a blank, then Open 2 and Closed 5; the new list has the same rows with 7 beside "All".

The counts are handled as text, and I cannot assume from this code that every cell is a whole number. SumCounts uses long.TryParse and gives up with an empty string at the first value it cannot read. Skipping the bad value would produce a number that looks authoritative and is too low. With Open 2 and Closed holding a null cell, the null reads as an empty text, so "All" stays blank while Open still shows 2. Blank is what the user sees there today, so the fallback is familiar.

The same rule carries through repeats. If InProgress comes once as 4 and once as something unreadable, its combined count is blank, and that blank in turn makes the "All" count blank. I prefer that to showing 4 for the state, because the state has another row whose value is unknown. Since a blank text never parses, no special case is needed to pass the doubt upwards.

An empty table needs a decision too. A sum over nothing is zero, and "0" would be defensible, but an empty table may also be what comes back when the service has little to say, and I have no way here to tell the two apart. So SumCounts returns blank when it has been given no counts at all, and the "All" row is still there as the first entry. A table whose states all read 0 is different: it shows "0", because every count is known.

The order of work inside each fetch shifts a little. The list can only be started once the table is there, so the "All" row is built after the await and after the session check instead of before them. The list is a local variable that is only published further down, so nobody can observe it half built. The call to CheckSessionExpiry stays directly behind the online call, with the same arguments.

One small difference is in the work entries. Today State and Count carry whatever objects the row holds, whereas the shared reading step yields strings, as the case list already does. The open command calls ToString on its parameter, so the name it receives is the same. The cells most likely just display the value, but whether anything in the markup treats an empty "All" count specially, such as hiding a badge, still has to be checked. The member names State and Count stay as they are, which matters because a list typed as object can only be read by name.

The word "All" now matters in several spots: it names the row, and both open commands compare against it to turn it into an empty module name. I give it one constant, so that the row's name and those comparisons cannot drift apart. Its value is unchanged, so what the commands do with any name stays the same. The page itself needs nothing: it creates the view model and later asks it to retrieve the states again, and both of those calls keep their form, with the refreshed total simply arriving alongside the states. The summary at the top of the file should say that the "All" row carries a total.

Tests should pin the reading and summing rules through both lists. A table with distinct states must give their sum on the first row and leave every other count text alone. A repeated state must give one row in the position where it first appears, before any case ordering is applied. An unreadable count and an empty table must each leave "All" blank, and a table of zeros must give "0". Finally, a case table with a repeat must actually publish a new CaseCounts, since that is the failure that hides itself today.

@@ -1,9 +1,9 @@
 /*
  * Backs the home screen: it shows the user's name, gates the work and case areas on access rights,
  * and lists per-state work and case counts. Construction immediately starts both count fetches,
- * each on a background task that builds a list headed by an "All" row, publishes it with a
- * matching list height, and logs any exception instead of throwing. The open-module commands swap
- * the Detail of the hosting MasterDetailPage and close its menu, so the page passed in is expected
+ * each on a background task that builds a list headed by an "All" row with the total, publishes it
+ * with a matching list height, and logs any exception instead of throwing. The open-module commands
+ * swap the Detail of the hosting MasterDetailPage and close its menu, so the page passed in is expected
  * to be one. Logout stops data sync, clears the session and returns to the login page after
  * confirmation.
  */
@@ -29,6 +29,10 @@
         public bool HasCaseAccess { get; private set; }
         public string Username { get; private set; }
         #endregion
+
+        // Names the leading row of both count lists; the open-module commands recognise it by this
+        // value.
+        const string AllStates = "All";
 
         public object WorkCounts { get; set; }
         public DataTable WorkCountDataTable { get; set; }
@@ -80,7 +84,7 @@
         {
             // "All" is turned into an empty module name, which is what the inbox page receives for
             // the unfiltered view.
-            if(moduleName == "All")
+            if(moduleName == AllStates)
                 moduleName = "";
             (page as MasterDetailPage).Detail = new NavigationPage(new WorkInboxPage(moduleName));
             (page as MasterDetailPage).IsPresented = false;
@@ -88,7 +92,7 @@
         }
         public void ExecuteOpenCaseModuleCommand(string moduleName)
         {
-            if (moduleName == "All")
+            if (moduleName == AllStates)
                 moduleName = "";
             (page as MasterDetailPage).Detail = new NavigationPage(new CaseInboxPage(moduleName));
             (page as MasterDetailPage).IsPresented = false;
@@ -113,6 +117,56 @@
         }
 
         #region core methods
+        /// <summary>
+        /// Reads a count table into one state/count pair per state, in the order in which the states
+        /// first appear. Column 0 is read as the state and column 1 as its count.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ReadStateCounts(DataTable table)
+        {
+            // A state on a single row keeps its count text as it came; only repeated states are
+            // added up.
+            return table.Rows.Cast<DataRow>()
+                .GroupBy(row => row[0].ToString(), row => row[1].ToString())
+                .Select(state => new KeyValuePair<string, string>(
+                    state.Key,
+                    state.Count() > 1 ? SumCounts(state) : state.First()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up count texts. The result is blank when there is nothing to add or when any count
+        /// is not a whole number, so a partial sum is never shown as a total.
+        /// </summary>
+        static string SumCounts(IEnumerable<string> counts)
+        {
+            bool hasCounts = false;
+            long total = 0;
+            foreach (string count in counts)
+            {
+                long value;
+                if (!long.TryParse(count, out value))
+                    return "";
+                total += value;
+                hasCounts = true;
+            }
+            return hasCounts ? total.ToString() : "";
+        }
+
+        /// <summary>
+        /// Starts a count list with its "All" row, which is present even when there are no states.
+        /// </summary>
+        static List<object> StartCountEntries(List<KeyValuePair<string, string>> states)
+        {
+            return new List<object>
+            {
+                new
+                {
+                    State = AllStates,
+                    Count = SumCounts(states.Select(x => x.Value))
+                }
+            };
+        }
+
         public void RetrieveWorkStates()
         {
             // The async lambda runs fire-and-forget; errors are caught inside it and only logged,
@@ -121,28 +175,18 @@
             {
                 try
                 {
-                    var entries = new List<object>();
-                    // The leading "All" row has an empty count and is always first, even when the
-                    // table has no rows.
-                    entries.Add(new
-                    {
-                        State = "All",
-                        Count = ""
-                    });
                     WorkCountDataTable = await OnlineService.Instance.GetWorkCounts();
                     // The session check runs after each online call, using the service's
                     // IsAuthorized flag and a login page to go to.
                     CheckSessionExpiry(OnlineService.Instance.IsAuthorized, new LoginPage());
-                    // Column 0 is read as the state and column 1 as its count.
-                    foreach (DataRow row in WorkCountDataTable.Rows)
+                    // The work states keep the order of the table.
+                    var workStates = ReadStateCounts(WorkCountDataTable);
+                    var entries = StartCountEntries(workStates);
+                    entries.AddRange(workStates.Select(x => new
                     {
-                        var entry = new
-                        {
-                            State = row[0],
-                            Count = row[1]
-                        };
-                        entries.Add(entry);
-                    }
+                        State = x.Key,
+                        Count = x.Value
+                    }));
                     WorkCounts = entries;
                     OnPropertyChanged("WorkCounts");
 
@@ -163,22 +207,10 @@
             {
                 try
                 {
-                    var entries = new List<object>();
-                    entries.Add(new
-                    {
-                        State = "All",
-                        Count = ""
-                    });
                     CaseCountDataTable = await OnlineService.Instance.GetCaseCounts();
                     CheckSessionExpiry(OnlineService.Instance.IsAuthorized, new LoginPage());
-                    // A repeated state name makes Add throw; the catch logs it and the case counts
-                    // are not updated.
-                    var caseStates = new Dictionary<string, string>();
-
-                    foreach (DataRow row in CaseCountDataTable.Rows)
-                    {
-                        caseStates.Add(row[0].ToString(), row[1].ToString());
-                    }
+                    var caseStates = ReadStateCounts(CaseCountDataTable);
+                    var entries = StartCountEntries(caseStates);
                  
                     entries.AddRange(caseStates
                         .OrderBy(x =>
